The test base can lay out a board but cannot describe it fully or read it back. Only value 6 can be a fixed block, so a test cannot place a fixed block of any other value. The only lookup finds a block by its value, and it fails as soon as two blocks share a value, which boards of several 6s do. Tests need three things. A cell should be able to say whether its block can be moved. A test should be able to ask what stands at a given position. A test should be able to compare the whole board, in the same cell form it was set up with. A cell of the wrong length should fail with a clear message.

Board opens level 1 of a group, hides the level's own blocks and makes a cube for each cell it is given. Each cell is four integers: x, y, z and value. The block's moveable flag is not part of the cell. It is worked out as cell[3] != 6, so a value of 6 always means a block held in place and any other value always means one that can be moved. A test that wants to check how the rules treat an unmovable 3, or a movable 6, has no way to say so.

Reading the board back is just as narrow. At(value) returns the position of the single block carrying that value, through Single. Boards made of several 6s and one 3 are already in use in the rule tests. On such a board At(3) works, but At(6) throws, because Single finds three matches. The tests fall back on comparing the sequence of values from Blocks(), which says nothing about where anything stands. There is no way to ask "what is at (1, 0, 0)?" or to check a whole board after a move in one assertion.

I want a fifth, optional entry on a cell that states movability outright: 1 for movable, 0 for fixed. When it is absent the rule stays cell[3] != 6, so every four-entry cell in existing tests builds exactly the same block as before. I prefer an explicit entry to a second overload of Board that takes a separate list of fixed positions. With the flag in the cell, each block is described in one place. It also means the read-back can return the same five-entry shape, and a test can compare what it put in with what it gets out.

Today a cell shorter than four entries fails with an IndexOutOfRangeException from inside the loop, and a cell longer than four has its extra entries silently dropped. Once a fifth entry means something, an overlong cell should not pass silently. So the loop first checks that a cell has four or five entries. Any other length throws an ArgumentException naming cells, with a message that spells out both accepted forms. A test author who gets a cell wrong then gets told why, instead of an index error or a board that quietly differs from what was written.

For reading by position I add BlockAt(x, y, z). It returns the BlockComponent standing at that cell, or null when the cell is empty. On top of it, ValueAt(x, y, z) returns the value there as a nullable int. For the comparison I use Vector3's Equals rather than the == operator. The existing tests already compare positions with Assert.Equal, which goes through Equals, so this matches what they rely on. It also avoids depending on whatever tolerance the engine's == might carry. I use SingleOrDefault rather than FirstOrDefault, so that two blocks stacked in one cell show up as a failure rather than being hidden.

The whole-board view is Layout(). It turns every block from Blocks() into x, y, z, value and moveable (1 or 0), and orders the rows by x, then y, then z. The ordering makes the result independent of the order the engine hands objects back in. Coordinates are rounded to whole numbers with Math.Round, because cells sit on integer positions and a float coordinate would make exact array comparison fragile. xUnit compares nested arrays element by element, so Assert.Equal(new[] { new[] { ... } }, Layout()) reads naturally.

Layout builds on Blocks() and so sees exactly what Blocks() sees. Board hides the level's original blocks with SetActive(false). The rule test that expects the values 6, 6, 6, 3 after laying out a board with only those four blocks shows that Blocks() leaves hidden ones out. Layout therefore describes only the board the test set up, with no leftovers from the level. BlockAt shares that behaviour, so a hidden level block at the same position does not collide with a placed one.

As an example, take Board(2, {0,0,0,6}, {1,0,0,6}, {2,0,0,6}, {3,0,0,3}). At present At(6) throws InvalidOperationException and At(3) gives (3, 0, 0). With the new helpers, ValueAt(1, 0, 0) is 6 and ValueAt(4, 0, 0) is null. Layout() is {0,0,0,6,0}, {1,0,0,6,0}, {2,0,0,6,0}, {3,0,0,3,1}: every 6 comes back fixed and the 3 movable, as the old rule decides. Adding a cell {5,0,0,3,0} to that board used to give a movable 3, because the fifth entry was ignored. It now gives a fixed 3, and Layout reports {5,0,0,3,0} for it.

A second example is a cell written as {0, 0, 0}. It used to throw an IndexOutOfRangeException on cell[3]. It now throws an ArgumentException before any cube is created, so the board is not left half-built behind the error.

Nothing that callers pass today changes meaning. Board with four-entry cells, At, Blocks, Game, Play, Setting, Achievement and Shown all keep their signatures and results. Apart from five-entry cells, whose fifth entry now counts, the only difference a caller can notice is that cells of any length other than four or five are now rejected with a clear message. For cells of three entries or fewer this replaces an index error. For cells of six or more it replaces silent acceptance, and no existing test passes such cells.

Some comments have to follow. The summary on Board needs to mention the optional fifth entry and the default rule. At gains a summary saying that it needs the value to be unique and pointing to the lookup by cell for boards with repeated values. The class summary gains a sentence saying boards can be set up and read back cell by cell, so someone writing a new test finds the helpers.

Tests built on this should pin down a few things. A four-entry board reads back through Layout with 6s fixed and other values movable. A fifth entry of 0 on a 3 makes it fixed, and one of 1 on a 6 makes it movable. ValueAt is null for an empty cell. After a push, for instance with the boundary clicks the job tests already use, Layout reflects the new positions. The helpers themselves only read state and touch nothing in the engine, so they can be called as often as needed between steps.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts on a fresh save folder with the managers made anew and the printed output
-/// caught, and plays the example's scenes as a user would.
+/// caught, and plays the example's scenes as a user would. Boards can be set up and read back
+/// cell by cell.
 /// </summary>
 public abstract class GameTest
 {
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Opens level 1 of the group, then puts the given blocks (x, y, z, value) in place of the
-    /// level's before the board starts.
+    /// level's before the board starts. A fifth entry, if given, says whether the block can be
+    /// moved (1) or not (0); without it, only blocks of value 6 are held in place.
     /// </summary>
     protected static void Board(int group, params int[][] cells)
     {
@@ -77,11 +79,18 @@
         }
         foreach (int[] cell in cells)
         {
+            if (cell.Length != 4 && cell.Length != 5)
+            {
+                throw new ArgumentException("A cell is (x, y, z, value) or (x, y, z, value, moveable).", nameof(cells));
+            }
+        }
+        foreach (int[] cell in cells)
+        {
             GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
             block.tag = "Block";
             block.transform.position = new Vector3(cell[0], cell[1], cell[2]);
             block.AddComponent<BlockComponent>().value = cell[3];
-            block.GetComponent<BlockComponent>().moveable = cell[3] != 6;
+            block.GetComponent<BlockComponent>().moveable = cell.Length > 4 ? cell[4] != 0 : cell[3] != 6;
         }
         Engine.Step();
     }
@@ -91,9 +100,52 @@
         return GameObject.FindGameObjectsWithTag("Block").Select(block => block.GetComponent<BlockComponent>()).ToArray();
     }
 
+    /// <summary>
+    /// The blocks on the board as cells (x, y, z, value, moveable), in the form Board takes,
+    /// with positions rounded to whole cells and ordered by x, then y, then z.
+    /// </summary>
+    protected static int[][] Layout()
+    {
+        return Blocks()
+            .Select(block => new[]
+            {
+                (int)Math.Round(block.transform.position.x),
+                (int)Math.Round(block.transform.position.y),
+                (int)Math.Round(block.transform.position.z),
+                block.value,
+                block.moveable ? 1 : 0,
+            })
+            .OrderBy(cell => cell[0])
+            .ThenBy(cell => cell[1])
+            .ThenBy(cell => cell[2])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The position of the one block with the given value; fails if there is none or several.
+    /// For boards with repeated values, look blocks up by cell instead.
+    /// </summary>
     protected static Vector3 At(int value)
     {
         return Blocks().Single(block => block.value == value).transform.position;
+    }
+
+    /// <summary>
+    /// The block standing at the given cell, or null if the cell is empty.
+    /// </summary>
+    protected static BlockComponent BlockAt(int x, int y, int z)
+    {
+        Vector3 cell = new Vector3(x, y, z);
+        return Blocks().SingleOrDefault(block => block.transform.position.Equals(cell));
+    }
+
+    /// <summary>
+    /// The value of the block at the given cell, or null if the cell is empty.
+    /// </summary>
+    protected static int? ValueAt(int x, int y, int z)
+    {
+        BlockComponent block = BlockAt(x, y, z);
+        return block == null ? (int?)null : block.value;
     }
 
     protected static GameSceneCheat Game()
